Each press on the phone remote is a whole HTTP connection, so nudging speed up by several steps or skipping a few lines means several round trips over Wi-Fi. The remote should be able to ask for one action to be applied a given number of times in a single request, with a sensible upper limit.

The /api/do endpoint finds a prompter action by ID, from "a" or "action" in the query string. It calls _vm.Do(action.Id) exactly once and returns the status. Any other query key is parsed into the Query dictionary and ignored. A phone that wants three speed steps must make three requests. Each one opens a new connection, since the server answers one request per connection, and each waits on the UI thread through Dispatcher.UIThread.Invoke. On a weak room Wi-Fi that is slow and can leave the phone's view of the status out of step between taps.

I want an optional repeat count, "n", on /api/do. I keep it on the existing endpoint and do not add a new one. The action is still chosen only from KeyMap, so the phone still cannot do anything a key press couldn't. Repeating the same Do call inside the one Api invocation means it all runs on the UI thread in a single dispatch, and the returned RemoteStatus reflects the final state. The count is capped so a single URL cannot keep the UI thread busy for long. The cap is a named constant next to the other fields rather than a number buried in the switch.

Edge cases: if "n" is missing, the action runs once, exactly as today, so existing pages keep working. A value that does not parse as an integer, or is below 1 or above the cap, throws ArgumentException. Route already turns that into a 400 with ok = false and the message, like the other bad-argument cases. I parse with the invariant culture, matching how the speed endpoint reads its number. Inside the /api/do block I must avoid the names i and v. Those are declared by out variables in other switch sections, and switch sections share one scope. So I use times and k.

For example, /api/do?a=X&n=3 today runs action X once. With the change it runs it three times before returning the status. /api/do?a=X&n=0 or n=abc today runs X once. With the change it returns 400 with "n must be a whole number from 1 to 20". A test should pin down that a missing n means one run and that the bounds 1 and 20 are accepted. It should also check that 21 is refused without running the action at all.

@@ -28,6 +28,10 @@
     private TcpListener? _listener;
     private readonly CancellationTokenSource _stop = new();
 
+    /// <summary>The most times one /api/do request may repeat its action, so a
+    /// single URL can't keep the UI thread busy for long.</summary>
+    private const int MaxRepeat = 20;
+
     /// <param name="localWithoutCode">Asked on every request: when it says yes,
     /// a request from this machine (loopback) is let in without a code.
     /// Everyone else still needs the code.</param>
@@ -271,7 +275,16 @@
                 // "a" wins over "action". A missing one becomes "", so Find is never given null.
                 var a = r.Query.GetValueOrDefault("a") ?? r.Query.GetValueOrDefault("action") ?? "";
                 var action = KeyMap.Find(a) ?? throw new ArgumentException("no such action: " + a);
-                _vm.Do(action.Id);
+                // An optional n repeats the action, so several steps cost one request. A missing n
+                // means once; anything outside 1..MaxRepeat is refused before the action runs.
+                var times = 1;
+                var rep = r.Query.GetValueOrDefault("n");
+                if (rep != null &&
+                    (!int.TryParse(rep, NumberStyles.Integer, CultureInfo.InvariantCulture, out times) ||
+                     times < 1 || times > MaxRepeat))
+                    throw new ArgumentException($"n must be a whole number from 1 to {MaxRepeat}");
+                for (var k = 0; k < times; k++)
+                    _vm.Do(action.Id);
                 return _vm.RemoteStatus();
             }
 
